The hand can only be emptied all at once. When a player picks up several objects and changes their mind about the last one, nothing puts just that object back. CancelMove exists but its body is empty, so calling it changes nothing. The player should be able to cancel only the most recent pickup. That object should go back exactly as a full return would put it: same host, same coord and angle, the message views refreshed, and the place sound played. The carry tool should then hold the next object in the hand, or nothing if the hand is empty.

The class keeps a stack of CarryData records, one for each object the player carries. AddObjectToHand pushes a record and takes the object out of the world. The record always holds the uid. It also holds a coord and angle when the object had an immobile part, a host uid when the object was hosted, and the notInGameWorld flag when the object came from outside the world. ItemPlacedFromHand pops the top record after the carry tool has placed that object, then gives the carry tool whatever is on top now. ReturnAllModelThread walks the whole stack, puts each object back according to its record and clears the stack.

What is missing is the single-step version of that return. CancelMove has a body that does nothing. Any caller that expects it to undo the last pickup gets no effect: the top record stays on the stack, the object stays out of the world, and the carry tool keeps holding it. The only way out is ReturnAll, which also throws away every other object the player picked up before. That is a poor answer when only the last pickup was a mistake.

The logic for putting one record back already exists, but it sits inside the foreach of ReturnAllModelThread. A message object only triggers a reload of the message windows. A world object first gets ReturnedToPreviousPosition, then its host is attached if hostUID is not 0, then it is placed at the recorded coord with the recorded angle if coord is not null, and only then is it added back to the game world. A place sound is queued on the render thread in both cases. Cancelling one pickup needs exactly this sequence. Copying it into CancelMove would leave two versions of a delicate order that could drift apart.

So I will lift the loop body into a private helper that returns one CarryData. ReturnAllModelThread will call it for each record, and the new cancel path will call it for the popped record. The one piece of state shared between iterations is newMessageGained, which limits the reload of the message windows to once per full return. The helper takes that flag as a parameter and returns the updated value, so ReturnAllModelThread can thread it through its loop exactly as before. The cancel path passes false, because a single return can trigger at most one reload anyway. A field on the class would also work, but it would have to be reset at the right moments and would outlive the call. Passing the flag keeps it local.

I considered routing the cancel through ItemPlacedFromHand, since that already pops and hands the next object to the carry tool. But ItemPlacedFromHand assumes the object has already been placed by the tool. It does not restore host, coord or world membership. Cancelling has to undo the removal. Reusing it would mean popping, then separately returning an object whose record is already gone. It is cleaner to pop the record myself, return it, and then call CarryTool.instance.SetCurrentObjectModelThread with GetNextItemFromHand(), the same one-argument call ItemPlacedFromHand makes. That call already accepts null when the hand is empty, so the empty-after-cancel case needs no special handling.

On threading, CancelMove will follow ReturnAll. The public entry point schedules the work through ModelThread.Do, and a private model-thread method does it. Callers on the render side can then call CancelMove the same way they call ReturnAll. The render-thread work stays inside RenderThread.Do, as it does now: the message reload and the place sound.

The empty hand is the first edge case. The model-thread method returns at once when hand.Count is 0. It does not touch the carry tool, so cancelling with nothing in hand stays a harmless no-op, just as the empty body is today. I pop the record before I return the object. That means handObjects is reset before any follow-up lookup, and GetObjectsInHand rebuilds from the shorter stack.

Hosts are the second edge case. If an object A sat on host B and both were picked up, A went first. B is then on top. Cancelling returns B into the world first, and a later cancel returns A and attaches it to B, which is back by then. This is the same order ReturnAllModelThread relies on when it walks from the most recent pickup down, so the helper brings no new ordering problem. If B is cancelled but A is not, A simply stays carried. The object at the top of the stack is never one whose host is still in the hand, unless picking up a host leaves its hosted objects in place. That probably does not happen, but it is worth checking in the hosting code.

The OnHomeTime path still calls ReturnAllModelThread directly and then deselects the tool. With the loop body moved out, that path behaves the same: same per-record steps in the same order, one message reload at most, and the stack cleared with handObjects reset at the end. Callers that check IsInHand or get the hand through the player data see no difference from ReturnAll.

A worked example: say the player first drags a message object with uid 3 out of a message window, and then picks up a chair with uid 7 that had an immobile part at some coord with angle 90 and no host. The stack, top first, is 7 then 3. The record for 7 carries the coord and angle 90 and has hostUID 0. The record for 3 has notInGameWorld set. Today, calling CancelMove leaves both records in place. The chair stays out of the world and the carry tool still holds it.

With the change, the first CancelMove pops record 7. The chair gets ReturnedToPreviousPosition and skips the host step because hostUID is 0. It is placed at its coord with angle 90, rejoins the world, and its place sound is queued. The stack now holds only 3, so the carry tool receives object 3. A second CancelMove pops 3. That object is from a message and the flag passed in is false, so the message windows reload once. The carry tool then receives null. A third CancelMove finds the stack empty and returns without doing anything.

A full ReturnAll on the original two-item hand still yields one reload and two place sounds, and ends with an empty stack. That matches the current behaviour exactly.

Apart from the method bodies, a few comments need updating. The header says only ReturnAllModelThread and the home-time path put objects back, so it should now mention the single-step cancel. The comment inside ReturnAllModelThread about host-then-coord-then-world order belongs with the helper, where that order now lives. ItemPlacedFromHand deserves a line saying it does not put anything back, so nobody reaches for it to cancel. The CarryData notes about coord, hostUID and notInGameWorld stay accurate as written.

A test should cover several cases. It should pin that cancelling with an empty hand leaves the carry tool alone. Cancelling the top of a two-record hand should leave exactly the lower record, return only the top object to the world with its recorded coord and angle, and give the carry tool the lower object. A hosted record should come back attached to its host before it rejoins the world. Finally, a full return over two message records should still reload the message windows only once.

@@ -3,8 +3,9 @@
  * uid and, for objects in the world, its coord, angle and host, then removes the object from the
  * world. Placing pops the top record and hands the next object to the carry tool.
  * ReturnAllModelThread puts every carried object back where it was recorded and empties the stack;
- * this also happens at home time when a tank or animal is on top. handObjects caches the resolved
- * objects and is reset whenever the stack changes.
+ * this also happens at home time when a tank or animal is on top. CancelMove puts back only the top
+ * object and hands the next one to the carry tool; both use the same per-record return.
+ * handObjects caches the resolved objects and is reset whenever the stack changes.
  */
 using System.Collections;
 using System.Linq;
@@ -139,8 +140,9 @@
         {
             hand.Pop();
             handObjects = null;
-            // After the pop, the carry tool gets the new top object, or null when the hand is now
-            // empty.
+            // The popped object has already been placed by the carry tool, so nothing is put back
+            // here; CancelMove is the way to undo a pickup. After the pop, the carry tool gets the
+            // new top object, or null when the hand is now empty.
             CarryTool.instance.SetCurrentObjectModelThread(GetNextItemFromHand());
         }
     }
@@ -154,9 +156,30 @@
 		return null;
 	}
 
+    /// <summary>
+    /// Puts the most recently picked object back where it was recorded and hands the next object
+    /// in the hand to the carry tool, or null when the hand is then empty. Does nothing when the
+    /// hand is empty.
+    /// </summary>
     internal void CancelMove()
     {
-        
+        ModelThread.Do(()=>{
+            CancelMoveModelThread();
+        });
+    }
+
+    private void CancelMoveModelThread()
+    {
+        if (hand.Count == 0)
+        {
+            return;
+        }
+
+        CarryData data = hand.Pop();
+        handObjects = null;
+        ReturnToPreviousPlace(data, false);
+
+        CarryTool.instance.SetCurrentObjectModelThread(GetNextItemFromHand());
     }
 
     /// <summary>
@@ -186,52 +209,66 @@
 
     private void ReturnAllModelThread(){
         bool newMessageGained = false;
-        // Enumeration runs from the most recently picked object down. The host is attached before
-        // the object is placed at its recorded coord, and only then does the object rejoin the
-        // world.
+        // Enumeration runs from the most recently picked object down, so an object is returned
+        // before anything that was picked up earlier than it.
         foreach(CarryData data in hand)
         {
-            ObjectData o = model.GetObjectByUID(data.uid);
-            if (data.notInGameWorld)
-            {
-                // The message windows are reloaded at most once per return, however many message
-                // objects were carried.
-                if(o.isFromMessage && !newMessageGained)
-                {
-                    newMessageGained = true;
-                    
-                    // Refresh message data here
-                    RenderThread.Do(()=>{ 
-                        Backbone.instance.gameUI.newMessage.Reload();
-                        Backbone.instance.gameUI.messageWindow.Reload();
-                    });
-                }
-            }
-            else
-            {
-                o.Do(Events.ReturnedToPreviousPosition);
-                if(data.hostUID != 0)
-                {
-                    ObjectData host = model.GetObjectByUID(data.hostUID);
-                    o.Do(Events.AttachToHost, host);
-                }
-                if(data.coord != null)
-                {
-                    o.Do(Events.PlaceAtCoordWithAngle, data.coord, data.angle);
-                }
-                o.AddToGameWorld(true);
-            }
-
-            RenderThread.Do(()=>{
-                if (o.sound != null)
-                {
-                    o.sound.PlayPlaceSound(o.GetVisualObject());
-                }
-            });
+            newMessageGained = ReturnToPreviousPlace(data, newMessageGained);
         }
         
         hand.Clear();
         handObjects = null;
+    }
+
+    /// <summary>
+    /// Puts one carried object back according to its record and plays its place sound. The record
+    /// must already be off the stack or about to be cleared. messagesReloaded tells whether the
+    /// message windows were already reloaded during this return; the result tells whether they
+    /// have been reloaded now or before.
+    /// </summary>
+    private bool ReturnToPreviousPlace(CarryData data, bool messagesReloaded)
+    {
+        ObjectData o = model.GetObjectByUID(data.uid);
+        if (data.notInGameWorld)
+        {
+            // The message windows are reloaded at most once per return, however many message
+            // objects were carried.
+            if(o.isFromMessage && !messagesReloaded)
+            {
+                messagesReloaded = true;
+
+                // Refresh message data here
+                RenderThread.Do(()=>{
+                    Backbone.instance.gameUI.newMessage.Reload();
+                    Backbone.instance.gameUI.messageWindow.Reload();
+                });
+            }
+        }
+        else
+        {
+            // The host is attached before the object is placed at its recorded coord, and only
+            // then does the object rejoin the world.
+            o.Do(Events.ReturnedToPreviousPosition);
+            if(data.hostUID != 0)
+            {
+                ObjectData host = model.GetObjectByUID(data.hostUID);
+                o.Do(Events.AttachToHost, host);
+            }
+            if(data.coord != null)
+            {
+                o.Do(Events.PlaceAtCoordWithAngle, data.coord, data.angle);
+            }
+            o.AddToGameWorld(true);
+        }
+
+        RenderThread.Do(()=>{
+            if (o.sound != null)
+            {
+                o.sound.PlayPlaceSound(o.GetVisualObject());
+            }
+        });
+
+        return messagesReloaded;
     }
 
     internal bool AttemptPickUp(ObjectData objectToPickUp, MouseTool returnTool)
